The assistant tests exercise each provider only halfway. The full round trip through the tool is checked only for Claude when it answers, and only for Codex when it has no session. Nothing shows that a Codex answer survives the real tool run. Nothing shows that Claude reports a missing login the same way. A Claude reply flagged as an error is only checked when parsed directly, not when it comes back from the tool. Both providers are offered to users, so each one's normal answer, its missing-session case and its error reply should be pinned down through the same path the app uses.

The assistant tests today are uneven. AskAsyncSendsThePromptAndReadsTheAnswer runs a fake tool through AskAsync with AssistantProvider.Claude only. The tool echoes one result line, and the test checks both the answer and the prompt that reached the tool's standard input. AskAsyncAsksForLoginWhenTheToolHasNoSession does the opposite: it runs the tool with AssistantProvider.Codex only, and its own comment says "here for the Codex provider". ReadAnswerTakesEachProvidersAnswerOrRefuses covers both providers, but it feeds strings straight to ReadAnswer. It never starts a process. So the Codex success path and the Claude login path are never run end to end.

This matters because AskAsync is the point where the two providers can diverge. It picks how to invoke each tool, probably inspects the exit code and output for a missing session, and then hands the output to the provider's reader. A bug that breaks only the Codex branch of that sequence would pass every current test, as long as ReadAnswer on its own still works. The same is true of a login check that only recognises the message under one provider.

I want to close the gaps with three changes. First, a new Fact runs a Codex tool through AskAsync. Second, the login test also asserts the Claude provider against the same not-logged-in script. Third, a new Fact runs a Claude tool whose result line has is_error true, and the reasoning-only case is added to the direct ReadAnswer checks. I am adding cases rather than loosening any; every existing assertion stays as written.

For the Codex round trip I reuse the shape of the ReadAnswer test rather than a single clean line. The script echoes a plain "aviso" line, an agent_message "primeira", a reasoning item, and a final agent_message "Feche o navegador.". Today nothing runs that through AskAsync. With the new Fact, the expected answer is "Feche o navegador.", and the prompt file must contain "Resumo do PC" and "Por que cai o FPS?". This only works if the Codex branch also writes the prompt to standard input, which the Tool helper's cat captures. The existing Codex login test already runs that helper without hanging, so standard input is probably redirected for Codex as well. The prompt assertions will confirm it.

I considered turning the success test into a Theory over the provider. That needs the provider enum as a parameter of a public test method. If AssistantProvider is not public, that would not compile, and the two providers also need different tool output anyway. Separate Facts in the file's existing style avoid that and keep each scenario readable.

For the login case, the Tool helper writes a fresh ferramenta.sh that echoes "Not logged in · Please run /login" and exits 1. I keep the existing Codex assertion and add a second ThrowsAsync call with AssistantProvider.Claude against the same tool path. The detection is probably shared between providers, and this pins that down. The comment that says "here for the Codex provider" becomes false, so I reword it to name both.

For the error reply, the tool exits 0 but prints {"type":"result","is_error":true,"result":"falhou"}. ReadAnswer already throws IOException for that payload when called directly. Through AskAsync, the exception probably propagates unchanged, and I assert IOException so that "falhou" can never come back as an answer. In ReadAnswer I add a Codex stream whose only item is a reasoning item with text "pensando". It holds text but no agent_message, so it must throw IOException rather than return "pensando". This is a sharper form of the existing turn.completed case, which has no text at all.

Each test still gets its own temporary folder, and PROMPT_FILE is reset by Tool, so the new Facts cannot read a prompt left by another test. The new tests rely on the shell-script helper, as the existing ones do, so they carry the same Unix-only limitation; nothing new is introduced there.

@@ -86,12 +86,39 @@
     }
 
     [Fact]
+    public async Task AskAsyncReadsTheLastCodexMessage()
+    {
+        // Codex prints one event per line. The tool also prints a plain warning and a reasoning
+        // item, and sends two agent_message items, so the answer must be the later message.
+        var tool = Tool("""
+            echo 'aviso'
+            echo '{"type":"item.completed","item":{"type":"agent_message","text":"primeira"}}'
+            echo '{"type":"item.completed","item":{"type":"reasoning","text":"pensando"}}'
+            echo '{"type":"item.completed","item":{"type":"agent_message","text":"Feche o navegador."}}'
+            """);
+        Assert.Equal("Feche o navegador.", await Diagnostics.AskAsync(AssistantProvider.Codex, tool, "Por que cai o FPS?", "", "Resumo do PC", CancellationToken.None));
+        var prompt = File.ReadAllText(Path.Combine(folder, "prompt.txt"));
+        Assert.Contains("Resumo do PC", prompt);
+        Assert.Contains("Por que cai o FPS?", prompt);
+    }
+
+    [Fact]
     public async Task AskAsyncAsksForLoginWhenTheToolHasNoSession()
     {
         // A not-logged-in message with exit code 1 must surface as AssistantLoginRequiredException
-        // rather than a generic failure, here for the Codex provider.
+        // rather than a generic failure, for the Codex provider and the Claude provider alike.
         var tool = Tool("echo 'Not logged in · Please run /login'\nexit 1");
         await Assert.ThrowsAsync<AssistantLoginRequiredException>(() => Diagnostics.AskAsync(AssistantProvider.Codex, tool, "Oi", "", "", CancellationToken.None));
+        await Assert.ThrowsAsync<AssistantLoginRequiredException>(() => Diagnostics.AskAsync(AssistantProvider.Claude, tool, "Oi", "", "", CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task AskAsyncRefusesAClaudeErrorReply()
+    {
+        // The tool exits normally, but its result line carries is_error true. The reply must end
+        // in IOException, as it does when read directly, instead of returning "falhou" as an answer.
+        var tool = Tool("""echo '{"type":"result","is_error":true,"result":"falhou"}'""");
+        await Assert.ThrowsAsync<IOException>(() => Diagnostics.AskAsync(AssistantProvider.Claude, tool, "Oi", "", "", CancellationToken.None));
     }
 
     [Fact]
@@ -111,6 +138,8 @@
         // instead of an empty answer.
         Assert.Throws<IOException>(() => Diagnostics.ReadAnswer(AssistantProvider.Claude, """{"is_error":true,"result":"falhou"}"""));
         Assert.Throws<IOException>(() => Diagnostics.ReadAnswer(AssistantProvider.Codex, """{"type":"turn.completed"}"""));
+        // A stream whose only item is reasoning has no answer either, even though it holds text.
+        Assert.Throws<IOException>(() => Diagnostics.ReadAnswer(AssistantProvider.Codex, """{"type":"item.completed","item":{"type":"reasoning","text":"pensando"}}"""));
     }
 
     [Fact]
